The film layer thickness calculation gives each layer a thickness scalar and an FFT spectrum. The signal-to-noise ratio of the chosen peak is only kept internally, so users cannot record how trustworthy a thickness is or see how far a peak lies from its threshold.

Let users opt in to a per-layer signal-to-noise ratio result in dB. It should work when it is the only result enabled for a layer, give the ratio even below the threshold, and be marked unsafe when there is no ratio. With the option off, which is the default, everything stays as it is.

The calculation registers two outputs per layer when it refreshes: a thickness scalar, and an FFT spectrum under the name built from FftSpectrumResultNameFormatString. Nothing else leaves the calculation as a result. The header comment says that the per-layer intermediate values are kept in the public LastCalculated lists, and one of these, LastCalculatedSignalNoiseRatio, already holds the number I want. It is reachable from code, but a user who sets up a measurement cannot select it, record it or put a tolerance on it.

That matters because the ratio is the natural quality figure for an FFT peak. A thickness says where a peak lies, not how clearly it stands out from the noise. The spectrum output lets somebody judge this by eye, but a curve is a poor thing to trend over many measurements. So the need is not a new computation. It is a way out for a value that the loop has in hand at the end of each layer.

The simplest route would be to register a third output for every layer unconditionally. I decide against that. Every existing configuration would gain an extra entry per layer, and depending on how the base class treats new outputs, which still has to be checked, it might even be enabled from the start. A boolean property, OutputSignalNoiseRatio, avoids the question. A plain bool is false until set, so a configuration that knows nothing of the option keeps exactly the two outputs per layer that it has today.

I also consider attaching the ratio to the thickness result. That would mix two quantities with different units in one result, and I see no sign in these lines of a place to put it. A separate scalar in the same "Layer {0}" group, with its own unit label, follows the pattern already used for the other outputs. The label is dB, because the FFT class probably reports the ratio in that unit, judging by the naming around it.

Order needs some care. I register the new output after the FFT spectrum, and I add its result after the spectrum result as well. For a layer with everything enabled the results come as thickness, spectrum, ratio, so the existing two keep their relative order within a layer. The property gets its own key constant and uses the same two-argument Property attribute as Layers. That the settings editor offers a boolean declared this way still has to be checked.

The less obvious part is the condition that skips a layer. Today a layer is skipped when its thickness and spectrum outputs are both disabled and no later sum-peak layer has its thickness output enabled. If I only registered and emitted the ratio, a user who enables nothing but the ratio would get no result at all, because the loop would move on before running the FFT. The condition therefore has to ask about the third output too, and the comment above it, which speaks of "both" outputs, has to change with it.

Take a single layer with thickness and spectrum disabled, the ratio wanted, and a selected peak at 12 dB. Under the present lines the first two terms are true, there is no later layer to satisfy the third, and the layer is skipped with no result. Under the new lines IsSignalNoiseRatioOutputEnabled(0) returns true, its negation makes the whole condition false, the FFT runs, and the result collection holds one scalar named "Signal Noise Ratio Layer 1" with the value 12.

The part of the condition about later sum-peak layers needs no counterpart. A sum-peak thickness depends on the thicknesses of the layers before it, which is why an enabled thickness output further down keeps earlier layers alive. The ratio belongs to the peak of its own layer alone. If layer 2 is a sum-peak layer with only its ratio enabled, layer 1 can still be skipped, and the ratio of layer 2 is unaffected by that.

Looking up an output that is not registered is something I want to avoid, since I do not know whether Outputs throws or returns null for an unknown name. The small helper checks the option first and only then does the lookup, so with the option off the name is never requested. Both the skip condition and the emission go through it, so they cannot disagree. Switching the option on takes effect with a refresh, and the header comment already states that a refresh must come before calculating. A property change probably triggers one, as it has to for Layers.

Then there is the question of what to emit for a weak peak. Suppose a layer's threshold is 10 dB and the value stored for its peak is 8 dB. The thickness is probably rejected in that case, and this is precisely when the user wants to know the ratio. So I emit 8 as it stands and do not mark it unsafe: the number itself is sound, and judging it belongs to the thickness result or to a tolerance set on the ratio. Under the present lines that 8 reaches no output.

When there is no ratio, the stored value is NaN. Emitting a bare NaN would leave the consumer guessing, so I set Error to ToleranceLevel.Unsafe and give FftPeakSignalNoiseRatioIsNaN as the reason, which describes the case literally. A layer that is skipped yields no ratio result at all, because the emission sits at the end of the same loop pass.

Tests should pin down four things. With the option off, the registered outputs and the results are the same as now. With it on and only the ratio enabled, the layer is computed and gives one scalar in dB. A ratio below the threshold comes through as its number without an unsafe mark, and a NaN ratio comes through marked unsafe with the reason above. A two-layer case with a sum-peak second layer and only its ratio enabled would guard the reasoning about skipping. The header and class comments list the outputs and properties, so I bring them into line too.

@@ -1,8 +1,9 @@
 /*
  * Estimates one thickness per film layer from a measured spectrum by running an FFT-based peak
  * search with each layer's refractive-index table. OnRefresh reads every layer's material file
- * into _refractiveIndexList and registers a scalar thickness output and an FFT spectrum output per
- * layer. OnCalculate passes the input spectrum to CalculateCalrefenFft, which reuses those tables
+ * into _refractiveIndexList and registers a scalar thickness output, an FFT spectrum output and,
+ * if OutputSignalNoiseRatio is set, a scalar signal-to-noise ratio output per layer.
+ * OnCalculate passes the input spectrum to CalculateCalrefenFft, which reuses those tables
  * by layer index, so a refresh must come before calculating. Per-layer intermediate values are
  * kept in the public LastCalculated lists, and sum-peak layers subtract the thicknesses of the
  * layers before them.
@@ -21,8 +22,9 @@
 namespace CALREFEN.Math.Calculation.Film
 {
     /// <summary>
-    /// Calculation that turns a spectrum input into per-layer thickness scalars and FFT spectra,
-    /// configured through the Alpha and Layers properties.
+    /// Calculation that turns a spectrum input into per-layer thickness scalars, FFT spectra and
+    /// optional signal-to-noise ratio scalars, configured through the Alpha, Layers and
+    /// OutputSignalNoiseRatio properties.
     /// </summary>
     [Calculation("FilmLayerThickness", "Film")]
     [Common.Reflection.ReflectionKnownType(typeof(FilmLayerDefinitionCollection))]
@@ -42,8 +44,11 @@
         private const string GeometricalResultNameFormatString = "Thickness Layer {0}";
         private const string GeometricalResultUnitLabel = "µm";
         private const string FftSpectrumResultNameFormatString = "FFT Spectrum Layer {0}";
+        private const string SignalNoiseRatioResultNameFormatString = "Signal Noise Ratio Layer {0}";
+        private const string SignalNoiseRatioResultUnitLabel = "dB";
         public const string PropAlpha = "Alpha";
         public const string PropLayers = "Layers";
+        public const string PropOutputSignalNoiseRatio = "OutputSignalNoiseRatio";
         /// <summary>
         /// Together with the next flag, lets each kind of FFT failure be thrown at most once until
         /// OnRefresh or OnDeInit clears it; later failures only stop the loop.
@@ -74,6 +79,14 @@
 
         [Property(PropLayers, "Layers")]
         public FilmLayerDefinitionCollection Layers { get; set; }
+
+        /// <summary>
+        /// Adds a scalar output per layer with the signal-to-noise ratio of the selected peak. Off
+        /// by default; the outputs are registered in OnRefresh, so a change takes effect with the
+        /// next refresh.
+        /// </summary>
+        [Property(PropOutputSignalNoiseRatio, "Output signal-to-noise ratio")]
+        public bool OutputSignalNoiseRatio { get; set; }
 
 
         /// <summary>
@@ -160,6 +173,13 @@
 
                 AddOutput(FftSpectrumResultNameFormatString.Format(i + 1), ResultType.Spectrum, string.Format(ResultNameFormatString, i + 1));
 
+                // Registered after the other two, so their order within the layer stays the same.
+                if (OutputSignalNoiseRatio)
+                {
+                    var outputDefinitionSignalNoiseRatio = AddOutput(SignalNoiseRatioResultNameFormatString.Format(i + 1), ResultType.Scalar, string.Format(ResultNameFormatString, i + 1));
+                    outputDefinitionSignalNoiseRatio.Output.UnitLabel = SignalNoiseRatioResultUnitLabel;
+                }
+
                 var refractiveIndex = new RefractiveIndex();
                 // The material file is read only here, so changes to it take effect after the next
                 // refresh.
@@ -207,11 +227,13 @@
 
             for (var i = 0; i < Layers.Count; ++i)
             {
-                // A layer is skipped only if both of its outputs are disabled and no later
+                // A layer is skipped only if all of its outputs are disabled and no later
                 // sum-peak layer has its thickness output enabled, because a sum-peak thickness
-                // needs the thicknesses of all earlier layers.
+                // needs the thicknesses of all earlier layers. The signal-to-noise ratio of a
+                // later layer needs only that layer's own FFT.
                 if (!Outputs[GeometricalResultNameFormatString.Format(i + 1)].IsEnabled
                     && !Outputs[FftSpectrumResultNameFormatString.Format(i + 1)].IsEnabled
+                    && !IsSignalNoiseRatioOutputEnabled(i)
                     && !Layers.Skip(i + 1).Any(x => x.IsSumPeak && Outputs[GeometricalResultNameFormatString.Format(Layers.IndexOf(x) + 1)].IsEnabled))
                 {
                     // Nothing is enabled for the output, so no valid result and no further calculation needed.
@@ -402,7 +424,32 @@
                     spectrumFftOutput.Value.Type = SpectrumType.FilmThickness;
                     results.Add(spectrumFftOutput);
                 }
+
+                if (IsSignalNoiseRatioOutputEnabled(i))
+                {
+                    outputDefinition = Outputs[SignalNoiseRatioResultNameFormatString.Format(i + 1)];
+                    // A ratio below the layer's threshold is emitted unchanged, so that the
+                    // distance to the threshold can be read from the result.
+                    var signalNoiseRatio = LastCalculatedSignalNoiseRatio.Last();
+                    var signalNoiseRatioOutput = input.CreateDoubleResult(outputDefinition.Output.Clone(), signalNoiseRatio);
+                    if (double.IsNaN(signalNoiseRatio))
+                    {
+                        signalNoiseRatioOutput.Error = ToleranceLevel.Unsafe;
+                        signalNoiseRatioOutput.InvalidOrUnsafeReason = InvalidOrUnsafeReasonFromCalculation.FftPeakSignalNoiseRatioIsNaN;
+                    }
+                    results.Add(signalNoiseRatioOutput);
+                }
             }
+        }
+
+        /// <summary>
+        /// Checks the option before the lookup, because the output is registered only while the
+        /// option is set.
+        /// </summary>
+        private bool IsSignalNoiseRatioOutputEnabled(int layerIndex)
+        {
+            return OutputSignalNoiseRatio
+                && Outputs[SignalNoiseRatioResultNameFormatString.Format(layerIndex + 1)].IsEnabled;
         }
     }
 }
